Images in cells, captions and group rows are always placed by their configured alignment, as if the grid ran left to right. Text follows right-to-left layout, but a left-aligned image stays on the left. Image layout should be able to mirror for right-to-left grids.

`ImageMetrics` works out an image's size and location inside a bounds rectangle. It applies the padding from the settings, then the stretch, then the alignment. The horizontal position comes from `ContentToStringAlignment(alignment)`. Near keeps `bounds.X`, Center offsets by half the free width, and Far uses `bounds.Right - size.Width`. Nothing lets a caller say that the surface is laid out right to left. Text painted through a `StringFormat` can be mirrored by the string format's own direction flags, but images are positioned by hand here. So a left-aligned image stays on the left while the text next to it moves to the right.

I want an `ImageMetrics` overload that takes a `rightToLeft` flag. The existing signature stays and forwards with `false`, so every current caller gets exactly today's result. One alternative is to change `ContentToStringAlignment` itself. That function feeds `StringFormat.Alignment` in the text settings. Mirroring it there would mirror text a second time whenever the format's direction flag is also set. So the mirroring belongs only in the image layout. Inside the method, I take the horizontal alignment and swap Near and Far when the flag is set. Center is left alone. The vertical alignment has no reason to change.

Example: settings with alignment MiddleLeft and zero padding, bounds at X 0 and width 100, and a 16-pixel-wide image without stretch. Today, and with the flag off, the image lands at x 0. With the flag on, Near becomes Far, giving x = 100 - 16 = 84. A centred image gets x = (100 - 16) / 2 = 42 either way. With `ImageStretch.Fill`, the size equals the padded bounds, so Near and Far give the same x and the flag has no visible effect. With no image, the method still returns an empty size before the flag matters. With null settings the alignment is MiddleCenter, so that case is unaffected as well.

Tests should pin down four things. The old overload and the new one with `false` must agree. Left and right alignments must swap under the flag, including Top and Bottom variants. Center and Fill must be unchanged. The doc comment of the original method still describes it correctly; the new overload gets its own comment describing the mirroring.

@@ -106,6 +106,16 @@
         /// </summary>
         public static Size ImageMetrics(ImageSettings settings, Image image, Rectangle bounds, out Point location)
         {
+            return ImageMetrics(settings, image, bounds, false, out location);
+        }
+
+        /// <summary>
+        /// Lays out <paramref name="image"/> like <see cref="ImageMetrics(ImageSettings, Image, Rectangle, out Point)"/>;
+        /// with <paramref name="rightToLeft"/> the horizontal alignment is mirrored (left and right swap,
+        /// centre stays), as for a grid laid out right to left.
+        /// </summary>
+        public static Size ImageMetrics(ImageSettings settings, Image image, Rectangle bounds, bool rightToLeft, out Point location)
+        {
             location = bounds.Location;
             if (image == null)
                 return Size.Empty;
@@ -132,7 +142,10 @@
             }
 
             int x = bounds.X, y = bounds.Y;
-            switch (ContentToStringAlignment(alignment))
+            StringAlignment horizontal = ContentToStringAlignment(alignment);
+            if (rightToLeft && horizontal != StringAlignment.Center)
+                horizontal = horizontal == StringAlignment.Near ? StringAlignment.Far : StringAlignment.Near;
+            switch (horizontal)
             {
                 case StringAlignment.Center: x += (bounds.Width - size.Width) / 2; break;
                 case StringAlignment.Far: x = bounds.Right - size.Width; break;
